The argument rows under a BetterEventEntry are limited. Only targets with one or two generic arguments get rows at all, so a target with three or four arguments shows nothing to edit. Every row is also typed as plain object, so the inspector draws a generic object field instead of an int, string or asset field that matches the argument. Each generic argument of the selected target should get its own row, typed as that argument. A value left in a slot from an earlier target whose argument there had another type must not break the inspector or show the wrong thing.

Today `ProcessMemberProperties` reads the generic arguments of the selected target and switches on their count. A count of 1 gives one row named "Argument". A count of 2 gives "ArgumentA" and "ArgumentB". Any other count falls through the switch and adds nothing. Every row is built as `new ArrayIndexGetterSetter<object>(...)`, and its `ValueType` is `typeof(T)`. So each row tells the inspector that its value is an `object`, whatever the real argument type is.

Here are two examples. A target with generic arguments (int, string) now gets two object-typed rows, ArgumentA and ArgumentB, with no int or string field drawn. A target with (float, bool, int) gets no rows at all, because 3 matches neither case. Neither result is what the header comment promises, which is one row for each generic argument.

The fix is to loop over all generic arguments and build each getter-setter closed over that argument's type. The loop keeps the naming. One argument is still "Argument". With more, each row is "Argument" plus the letter at 65 + i, so the three-argument target shows ArgumentA, ArgumentB and ArgumentC, and the two-argument case keeps its existing names. The order passed to `CreateValue` stays the slot index, as before. The element type is only known at runtime, so I build the getter-setter with `typeof(ArrayIndexGetterSetter<>).MakeGenericType(...)` and `Activator.CreateInstance`, passing the entry and the index. I cast the result to Odin's non-generic `IValueGetterSetter`, which `IValueGetterSetter<object, T>` derives from, and `CreateValue` accepts that. The constructor is public, so `Activator` finds it even though the nested class is private. The file already has a generic getter-setter parameterised by T. Closing it over the real type is the natural step, and it is better than keeping object and adding type hints some other way.

Typing the rows introduces two hazards in the getter and setter that were harmless while T was always object. The first is the read path. It currently does `(T?)this.valueEntry.arguments[this.index] ?? default(T)`. For an unconstrained T, `T?` is just T. So when T is int and the slot holds null, this unboxes null and throws instead of returning default. The second is a stale value. The arguments array is only recreated when it is empty or its length differs from the target's generic argument count. If the target switches from a one-argument int form to a one-argument string form, the slot still holds a boxed int, and casting that to string throws. I replace the cast with a pattern match. A slot that holds a T returns that value. Otherwise the row shows default(T). If the slot held a non-null value of the wrong type, I also clear it to null, so that what the row shows matches what is stored. That is what the listener probably ends up receiving on the next refresh. Writing from the getter is not new, because the resize already replaces the whole array during a read. I do not call `UpdateListener` from the getter, for the same reason the resize does not. The next write through the row refreshes it.

Take the example above. The stored arguments are [5], and the target now has one string argument. Once T is string, the current code would throw InvalidCastException while drawing. The new code sees that 5 is not a string, sets the slot to null, and shows an empty string field. With an int target and a fresh array of [null], the current code would throw once T is int. The new code returns 0.

The untyped setter `SetValue(object owner, object value)` does `(T)value`. With T as object that never failed. With a value-type T, a null value would throw while unboxing. I map null to default(T) and keep the plain cast for everything else. A genuinely wrong type still throws, as any typed cast would.

The resize check appears twice, word for word, in the getter and the setter. Since both paths are being reworked, I move it into one private helper on the getter-setter. The helper computes the expected length once as an `int?`. It keeps the same condition: the array is recreated when it is not a non-empty array, or when its length differs from the target's generic argument count. It still drops stored values when it recreates the array. The comment describing that behaviour, including the example of a stored length 1 against a two-argument target giving a new two-slot array of nulls, moves with it onto the helper's summary. The comparison against a null expected length still counts as a mismatch and still yields a zero-length array, exactly as the inline code did.

There are a few edge cases. The letter naming goes past 'Z' only with more than 26 generic arguments. Delegate-style targets do not get close to that, so I do not add a fallback. `GetType()` on an instance always yields a closed type, so `MakeGenericType` never receives open parameters. A target with zero generic arguments gives an empty loop, which is the same as the current default case. The early return for a null or empty target list is unchanged, and so is the unchecked `target[index]` access.

Some comments have to change. The file header now says that each row is typed as its argument. The getter-setter's summary says that T is the target's generic argument at that slot. The old "only one or two" comment and the "65 is 'A'" comment are replaced by one comment over the loop.

A test should check that targets with one, two and three generic arguments produce one, two and three rows. The names should be Argument, ArgumentA/B, and ArgumentA/B/C, and each row's value type should equal the matching generic argument. It should check that reading an int row from a fresh array returns 0 without throwing. It should also check that a slot holding a value of another type reads as default and is cleared in the arguments array.

@@ -1,8 +1,9 @@
 /*
  * Adds editable argument rows under a BetterEventEntry, one for each generic argument of the
- * entry's selected target. Each row is backed by an ArrayIndexGetterSetter, which reads and writes
- * one slot of the entry's arguments array. Before each read or write it resizes that array to
- * match the target, and after each write it refreshes the entry's listener.
+ * entry's selected target, each typed as that argument. Each row is backed by an
+ * ArrayIndexGetterSetter, which reads and writes one slot of the entry's arguments array. Before
+ * each read or write it resizes that array to match the target, and after each write it refreshes
+ * the entry's listener.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,22 @@
         // The row count comes from the generic arguments of the target that the entry's index points at.
         Type[] genericArguments = ValueEntry.SmartValue.target[ValueEntry.SmartValue.index].GetType().GetGenericArguments();
 
-        // Only one or two generic arguments produce rows; any other count adds none.
-        switch (genericArguments.Length) {
-            case 1:
-                propertyInfos.Add(InspectorPropertyInfo.CreateValue("Argument",                                0, SerializationBackend.None, new ArrayIndexGetterSetter<object>(ValueEntry.SmartValue, 0)));
-                break;
-            case 2:
-                // 65 is the code of 'A', so two arguments show as ArgumentA and ArgumentB, while a
-                // single argument is just Argument.
-                propertyInfos.Add(InspectorPropertyInfo.CreateValue("Argument" + char.ConvertFromUtf32(65 + 0), 0, SerializationBackend.None, new ArrayIndexGetterSetter<object>(ValueEntry.SmartValue, 0)));
-                propertyInfos.Add(InspectorPropertyInfo.CreateValue("Argument" + char.ConvertFromUtf32(65 + 1), 1, SerializationBackend.None, new ArrayIndexGetterSetter<object>(ValueEntry.SmartValue, 1)));
-                break;
+        // Every generic argument gets its own row, typed as that argument so the inspector draws a
+        // matching field instead of a plain object field. A single argument is just Argument; with
+        // more, 65 is the code of 'A', so the rows show as ArgumentA, ArgumentB, ArgumentC and so on.
+        for (int i = 0; i < genericArguments.Length; i++) {
+            string name = genericArguments.Length == 1 ? "Argument" : "Argument" + char.ConvertFromUtf32(65 + i);
+            Type getterSetterType = typeof(ArrayIndexGetterSetter<>).MakeGenericType(genericArguments[i]);
+            IValueGetterSetter getterSetter = (IValueGetterSetter)Activator.CreateInstance(getterSetterType, ValueEntry.SmartValue, i);
+            propertyInfos.Add(InspectorPropertyInfo.CreateValue(name, i, SerializationBackend.None, getterSetter));
         }
 
     }
 
     /// <summary>
-    /// Exposes one fixed slot of the entry's arguments array as an inspector value of type T; the
-    /// owner passed in by Odin is not used.
+    /// Exposes one fixed slot of the entry's arguments array as an inspector value of type T, where
+    /// T is the selected target's generic argument at that slot; the owner passed in by Odin is not
+    /// used.
     /// </summary>
     private class ArrayIndexGetterSetter<T> : IValueGetterSetter<object, T> {
         private readonly BetterEventEntry valueEntry;
@@ -61,31 +60,44 @@
         }
 
         public void SetValue(object owner, object value) {
-            this.SetValue(ref owner, (T)value);
+            this.SetValue(ref owner, value == null ? default(T) : (T)value);
         }
 
         public T GetValue(ref object owner) {
-            // The array is recreated whenever it is empty or its length differs from the selected
-            // target's generic argument count, and recreating it drops any stored values. Example:
-            // a stored length of 1 with a target that has two generic arguments gives a new
-            // two-slot array of nulls.
-            if (this.valueEntry.arguments is not { Length: > 0 } || this.valueEntry.arguments.Length != this.valueEntry.target?[this.valueEntry.index]?.GetType().GetGenericArguments().Length) {
-                this.valueEntry.arguments = new object[this.valueEntry.target?[this.valueEntry.index]?.GetType().GetGenericArguments().Length ?? 0];
+            this.EnsureArgumentsMatchTarget();
+
+            // A null slot reads as T's default value. A slot left over from a target whose argument
+            // at this position had another type is cleared, so what is shown matches what is stored.
+            object stored = this.valueEntry.arguments[this.index];
+            if (stored is T typed) {
+                return typed;
             }
-
-            // A null slot reads as T's default value.
-            return (T?)this.valueEntry.arguments[this.index] ?? default(T);
+            if (stored != null) {
+                this.valueEntry.arguments[this.index] = null;
+            }
+            return default(T);
         }
 
         public void SetValue(ref object owner, T value) {
-            if (this.valueEntry.arguments is not { Length: > 0 } || this.valueEntry.arguments.Length != this.valueEntry.target?[this.valueEntry.index]?.GetType().GetGenericArguments().Length) {
-                this.valueEntry.arguments = new object[this.valueEntry.target?[this.valueEntry.index]?.GetType().GetGenericArguments().Length ?? 0];
-            }
+            this.EnsureArgumentsMatchTarget();
 
             this.valueEntry.arguments[this.index] = value;
 
             // Each write pushes the new arguments to the entry's listener right away.
             this.valueEntry.UpdateListener();
         }
+
+        /// <summary>
+        /// Recreates the entry's arguments array whenever it is empty or its length differs from the
+        /// selected target's generic argument count; recreating it drops any stored values. Example:
+        /// a stored length of 1 with a target that has two generic arguments gives a new two-slot
+        /// array of nulls.
+        /// </summary>
+        private void EnsureArgumentsMatchTarget() {
+            int? expectedLength = this.valueEntry.target?[this.valueEntry.index]?.GetType().GetGenericArguments().Length;
+            if (this.valueEntry.arguments is not { Length: > 0 } || this.valueEntry.arguments.Length != expectedLength) {
+                this.valueEntry.arguments = new object[expectedLength ?? 0];
+            }
+        }
     }
 }
